Three string settings, CursorStyle, TextSmoothing and LinkClick, write their default value twice: once as the property initializer and again as the fallback inside Normalize. A comment on CursorStyle even warns that the two must be changed together. Each default should be written in one place, so that a new value or a typo cannot make a fresh instance and a normalized one disagree. Behaviour stays the same.

Each of the three string settings now carries its default as a bare literal twice. CursorStyle starts as "bar" and Normalize falls back to "bar". TextSmoothing starts as "grayscale" and falls back to "grayscale". LinkClick starts as "ctrl" and falls back to "ctrl". Only CursorStyle has a comment about this, saying that Normalize falls back to the same literal and that both must change together. The other two have the same coupling with no warning. If someone edits one copy and forgets the other, a fresh TerminalSettings and a normalized copy of an unset or unknown value end up with different defaults, and nothing in the file would catch it.

The file already solves this for its FontFamily setting. DefaultFont, DefaultFontSize, DefaultLineHeight and DefaultScrollback are constants that the initializers use, and Normalize falls back to DefaultFont. So I follow that pattern and add DefaultCursorStyle, DefaultTextSmoothing and DefaultLinkClick next to the other constants. The three initializers and the three SettingChecks.OneOf fallbacks then refer to them. With a single source for each default, the warning comment on CursorStyle no longer describes anything, so I drop it. I make the new constants private rather than public like DefaultFont. Nothing outside the record needs them, and keeping them private adds no surface that other code could start depending on. I also considered taking the defaults from SettingValues, for example the first entry of each All list. That would rely on an ordering the lists probably don't promise, and it would turn compile-time constants into runtime lookups, so I don't take that route.

Behaviour does not change. The constant values match the literals exactly, so new TerminalSettings() still has CursorStyle "bar", TextSmoothing "grayscale" and LinkClick "ctrl". AppSettings builds its Terminal group with new() and reads it through Read<TerminalSettings>, so it sees the same values. For Normalize, take a settings object with CursorStyle "underline-ish", assuming that is not in SettingValues.CursorStyle.All. OneOf probably returns its fallback for that, so it becomes "bar" both today and afterwards. A valid value such as "grayscale" passes through unchanged either way. A null LinkClick falls back to "ctrl" if OneOf treats null as not found, which it probably does today already. The stored strings themselves are unchanged, so saved settings files read exactly as before.

Nothing else in the record needs to change. The numeric clamps, the Colors trimming and the boolean pass-throughs do not involve these literals. Because the constants are private const string, the property initializers can use them without any ordering concern.

A test should pin down that new TerminalSettings().Normalize() equals new TerminalSettings(). Record equality compares every property, so this covers all three defaults at once. A second test should set each of the three strings to an unrecognised value and check that Normalize returns the same value the initializer produces, so the two can never drift apart again.

@@ -17,24 +17,24 @@
     public const int DefaultScrollback = 10000;
     private const int MinScrollback = 1000;
     public const int MaxScrollback = 50000;
+    private const string DefaultCursorStyle = "bar";
+    private const string DefaultTextSmoothing = "grayscale";
+    private const string DefaultLinkClick = "ctrl";
 
     public string FontFamily { get; init; } = DefaultFont;
     public double FontSize { get; init; } = DefaultFontSize;
-    /// <summary>
-    /// Normalize falls back to this same literal, so change both together.
-    /// </summary>
-    public string CursorStyle { get; init; } = "bar";
+    public string CursorStyle { get; init; } = DefaultCursorStyle;
     public bool CursorBlink { get; init; } = true;
     public double LineHeight { get; init; } = DefaultLineHeight;
     public int Scrollback { get; init; } = DefaultScrollback;
-    public string TextSmoothing { get; init; } = "grayscale";
+    public string TextSmoothing { get; init; } = DefaultTextSmoothing;
     public bool GpuRendering { get; init; } = true;
     public bool InlineImages { get; init; } = true;
     public bool ProgramClipboard { get; init; } = true;
     public bool CopyOnSelect { get; init; }
     public bool Autocomplete { get; init; } = true;
     public bool AutocompleteScreenWords { get; init; } = true;
-    public string LinkClick { get; init; } = "ctrl";
+    public string LinkClick { get; init; } = DefaultLinkClick;
     public string Colors { get; init; }
     // Show the localhost-ports strip below the tab bar.
     public bool Ports { get; init; } = true;
@@ -55,11 +55,11 @@
     {
         FontFamily = string.IsNullOrWhiteSpace(FontFamily) ? DefaultFont : FontFamily.Trim(),
         FontSize = Math.Clamp(Math.Round(FontSize), MinFontSize, MaxFontSize),
-        CursorStyle = SettingChecks.OneOf(CursorStyle, SettingValues.CursorStyle.All, "bar"),
+        CursorStyle = SettingChecks.OneOf(CursorStyle, SettingValues.CursorStyle.All, DefaultCursorStyle),
         LineHeight = Math.Clamp(Math.Round(LineHeight, LineHeightDigits), MinLineHeight, MaxLineHeight),
         Scrollback = Math.Clamp(Scrollback, MinScrollback, MaxScrollback),
-        TextSmoothing = SettingChecks.OneOf(TextSmoothing, SettingValues.TextSmoothing.All, "grayscale"),
-        LinkClick = SettingChecks.OneOf(LinkClick, SettingValues.LinkClick.All, "ctrl"),
+        TextSmoothing = SettingChecks.OneOf(TextSmoothing, SettingValues.TextSmoothing.All, DefaultTextSmoothing),
+        LinkClick = SettingChecks.OneOf(LinkClick, SettingValues.LinkClick.All, DefaultLinkClick),
         Colors = SettingChecks.Trimmed(Colors),
     };
 }
